Creating the TT application fails outright as soon as TP registers a record under control id E0 or E1, even though TT is meant to pick up TP's registrations automatically. TT should still construct in that case and keep its own E0 and E1 layouts.

The App_TT constructor builds an App_TP, has it merge its known records into KnownRecords, and then calls KnownRecords.Add for E0 and E1. The comment there promises that later changes to TP's registrations carry over. That promise has a hole. KnownRecords is probably a dictionary from control id to Type, and Add on a dictionary refuses a key that is already present. If TP ever gains an E0 or E1, the merge puts that key in first and the Add for the same key throws an ArgumentException, so a harmless change in TP makes TT impossible to construct.

Setting the two entries through the indexer removes the collision. The merge still runs first, so the later assignment decides, and TT's own nested types end up in the map. Swapping the order and adding TT's records before the merge is the other obvious route, but the outcome would then depend on how MergeKnownRecords treats a key that already exists. Skipping E0 and E1 when they are present would avoid the exception, yet it would leave TT reading its response records with TP's layout, which is worse than failing loudly.

Take a TP that registers only other ids. Today both Add calls succeed and E0 maps to App_TT.Record_E0; with assignment the result is the same. Now take a TP that also registers its own E0. Today the merge stores TP's type and Add("E0", ...) throws before E1 is reached. With assignment, E0 is overwritten with App_TT.Record_E0, E1 is set as usual, and every other merged id stays as TP supplied it.

Two comments need to follow: the header's account of how E0 and E1 get into the map, and the constructor's claim that any TP change carries over, which now excludes these two ids. It still has to be checked that KnownRecords exposes a settable indexer. A test should pin down that a new App_TT maps E0 and E1 to its own nested types, ideally also with a TP that registers one of those ids.

@@ -1,8 +1,8 @@
 /*
  * Defines the TT application, whose base constructor links it to the TP code, along with two extra
  * records. Its constructor builds a TP instance and merges that instance's known records into its
- * own map before adding E0 and E1. As in TP, the data and filler widths after each control id sum
- * to 78.
+ * own map, then sets E0 and E1 so that they hold TT's own layouts even if TP registers the same
+ * control ids. As in TP, the data and filler widths after each control id sum to 78.
  */
 using System;
 using RALBETO.Broker.ABI;
@@ -15,11 +15,16 @@
             : base("TT", "Importer/Consignee Create/Update - response", "TP")
         {
             // Each TT construction builds a fresh App_TP only to supply its record map, so any
-            // later change to TP's registrations carries over here.
+            // later change to TP's registrations carries over here, except for the control ids
+            // that TT defines itself.
             var requestApp = new App_TP();
             requestApp.MergeKnownRecords(KnownRecords);
-            KnownRecords.Add("E0", typeof(Record_E0));
-            KnownRecords.Add("E1", typeof(Record_E1));
+
+            // Assign rather than Add: TP may come to register E0 or E1 as well, and Add would then
+            // throw on the duplicate key. This must stay after the merge so that the TT layouts
+            // are the ones used to read a TT response.
+            KnownRecords["E0"] = typeof(Record_E0);
+            KnownRecords["E1"] = typeof(Record_E1);
         }
 
         /// <summary>
